Several settings in the program event model are numbers or flags, but they are kept only as the raw strings read from the device. These are the durations, the delay, the repeat counts and the digital input state, which uses "2" for true and "0" for false. Every piece of code that needs the actual value has to parse it again and decide what to do with empty or malformed text. I would like the model itself to give typed, validated readings of these values. Blank, malformed or negative text should come back as "no value" rather than throwing. The stored strings must stay exactly as they are today.

`ProgramData` is a plain struct that describes one programmable event and the action it triggers. Almost every field is declared as `string`. That includes the ones that are numeric by nature: `InputDuration`, `AnalogDuration`, `DigitalRepeat`, `AnalogRepeat`, `OutputDuration` and `OutputDelay`. It also includes `InputState`, whose doc comment says it encodes a boolean as "2" for true and "0" for false. The struct has no behaviour at all, only auto-properties.

The strings make sense for how the struct is filled. The tab that parses device responses splits a line on commas and `=` and stores each piece as it stands. For example, `InputState` is set from `parts[2].Split('=')[1]` and `AnalogRepeat` from `parts[4].Split('=')[1]`. The control that shows the data copies those strings straight into text boxes. Neither of these paths needs a number. The gap shows up when anything wants to reason about the values: check that a repeat count is sensible, compare a delay with a duration, or ask whether the digital state means "on". Each such place has to repeat the same parsing and the same decision about blank or odd text. For `InputState` it also has to remember the 2/0 convention, which today lives only in a doc comment.

I don't want to change the type of the existing properties. The known writer, the parsing tab, assigns split substrings to them, and the display code assigns them to `Text`. Turning them into `int` would break those lines and would also lose whatever the device actually sent, such as surrounding spaces or an unexpected token. The raw text has to stay the source of truth. What I'm adding is a read-only typed view on top of it.

The next question is whether to use properties or methods. Computed properties such as `InputDurationValue` would look neat. But any serializer or data binding that walks public properties would pick them up, and I can't rule out that this struct is stored or bound somewhere. Adding extra members to its serialized shape is exactly the kind of format change I want to avoid. Methods are ignored by property-based serializers and binders. They also make it clear that parsing happens on each call. So I'm adding one method per field, placed right after the property it reads: `GetInputState`, `GetInputDuration`, `GetAnalogDuration`, `GetDigitalRepeat`, `GetAnalogRepeat`, `GetOutputDuration` and `GetOutputDelay`. None of them assigns to any property, so calling them on a copy of the struct is harmless.

The numeric methods return `int?`, with `null` meaning "not set or not a valid value". That fits how the strings are filled. A field that was never assigned is `null`. A field taken from an odd response may contain anything. An exception would be the wrong answer for data that came from a device. A magic default such as zero would hide the difference between "zero seconds" and "unknown", and I think that difference matters for durations and delays.

All the numeric methods share one private static helper. It returns `null` for null or whitespace-only input. Otherwise it trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. I chose `NumberStyles.None` on purpose. It accepts digits only: no sign, no thousands separators, no decimal point. Durations, delays and repeat counts can't be negative, so "-3" should read as invalid rather than as a negative count. Trimming first keeps the leniency for stray spaces that `None` would otherwise reject. The invariant culture keeps the result independent of the machine's regional settings, which matters because the text comes from a device and not from the user's locale. This needs `using System.Globalization;`, which I put above the existing `using static` line. Overflow is handled as well, because `TryParse` returns false for digit strings too large for an `int`, and the helper then returns `null`.

`GetInputState` returns `bool?`. It reads the text through the same helper, maps 2 to true and 0 to false, and returns `null` for anything else. That includes "1", which the doc comment doesn't define, and also blank or non-numeric text. I'm not treating "any non-zero value" as true. The comment names exactly two values, and guessing a meaning for a third would put a rule into the model that the device may not follow. The comparisons are on `int?`, so a `null` from the helper simply fails both checks and falls through to `null`. The existing doc comment on `InputState` stays accurate and needs no change. The new method's own comment states the same mapping.

Some examples. Suppose the parser stores `InputDuration` as "15". Today a caller gets the string "15" and has to parse it. With the change, `GetInputDuration()` returns 15. If the stored text is " 15 ", the method still returns 15 because of the trim. For "", "abc", "1.5" or "-3" it returns `null`. For `InputState`, "2" gives true, "0" gives false, and "1" or an unassigned `null` gives `null`. In every case the property itself still holds exactly the same string as before, so the display code keeps showing what it shows now.

I'm leaving out `AnalogValue` and `AnalogHst`. The parser cuts the analog value out of text around a `>` sign, and I can't tell whether these are always integers. They might be fractional sensor readings, and an integer parser would then wrongly reject valid values. The phone number fields and `RtcTime`/`RtcDate`/`RtcDays` are text or have formats that the struct doesn't describe, so typed readings for them would be guesses. Those can be a separate, better-informed change.

Nothing else in the file has to change. The enum-typed properties (`EventType`, `RtcType`, `ActionType`, `NotifyType`, `NotifyActionType`) are already typed. No existing member is renamed or retyped, and no setter behaves differently. Every current assignment and read in the parsing and display code compiles and behaves as it does now. A caller only notices the new methods. The struct gets no new fields, so its size and default value don't change. All its state still lives in the backing fields of the existing auto-properties.

I'm keeping the file's style: XML doc comments on every public member, the same four-space indentation, and block-bodied members rather than expression-bodied ones, since the file shows nothing that needs a newer language version. I'm also declaring the `out` variable before the `TryParse` call instead of inline, for the same reason.

Tests should pin down the following. Valid digit strings round-trip for each of the six numeric methods. Surrounding whitespace is accepted. Null, empty and whitespace-only input give `null`. Negative numbers, decimals and signs give `null`. A value just past `int.MaxValue` gives `null` and does not throw. `GetInputState` should be tested with "2", "0", "1", " 2 " and null, expecting true, false, null, true and null. One more test should confirm that calling any of these methods leaves the corresponding string property unchanged. That guards the rule that the raw text stays authoritative.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using static Sellera.Helpers.Constants;
 
 namespace Sellera.Models
@@ -23,11 +24,34 @@
         public string InputState { get; set; }
 
         /// <summary>
+        /// Reads <see cref="InputState"/> as a boolean (2=true, 0=false).
+        /// Returns null when the state is empty or any other value.
+        /// </summary>
+        public bool? GetInputState()
+        {
+            int? state = ParseNumber(InputState);
+            if (state == 2)
+                return true;
+            if (state == 0)
+                return false;
+            return null;
+        }
+
+        /// <summary>
         /// How long to wait when using delay events.
         /// </summary>
         public string InputDuration { get; set; }
 
         /// <summary>
+        /// Reads <see cref="InputDuration"/> as a number.
+        /// Returns null when the value is empty, negative or not a whole number.
+        /// </summary>
+        public int? GetInputDuration()
+        {
+            return ParseNumber(InputDuration);
+        }
+
+        /// <summary>
         /// RING event calling number.
         /// </summary>
         public string RingNumber { get; set; }
@@ -58,16 +82,43 @@
         public string AnalogDuration { get; set; }
 
         /// <summary>
+        /// Reads <see cref="AnalogDuration"/> as a number.
+        /// Returns null when the value is empty, negative or not a whole number.
+        /// </summary>
+        public int? GetAnalogDuration()
+        {
+            return ParseNumber(AnalogDuration);
+        }
+
+        /// <summary>
         /// How many times to repeat INPUT event triggers.
         /// </summary>
         public string DigitalRepeat { get; set; }
 
         /// <summary>
+        /// Reads <see cref="DigitalRepeat"/> as a number.
+        /// Returns null when the value is empty, negative or not a whole number.
+        /// </summary>
+        public int? GetDigitalRepeat()
+        {
+            return ParseNumber(DigitalRepeat);
+        }
+
+        /// <summary>
         /// How many times to repeat ANALOG event triggers.
         /// </summary>
         public string AnalogRepeat { get; set; }
 
         /// <summary>
+        /// Reads <see cref="AnalogRepeat"/> as a number.
+        /// Returns null when the value is empty, negative or not a whole number.
+        /// </summary>
+        public int? GetAnalogRepeat()
+        {
+            return ParseNumber(AnalogRepeat);
+        }
+
+        /// <summary>
         /// N/A
         /// </summary>
         public RtcEvent RtcType { get; set; }
@@ -108,11 +159,29 @@
         public string OutputDuration { get; set; }
 
         /// <summary>
+        /// Reads <see cref="OutputDuration"/> as a number.
+        /// Returns null when the value is empty, negative or not a whole number.
+        /// </summary>
+        public int? GetOutputDuration()
+        {
+            return ParseNumber(OutputDuration);
+        }
+
+        /// <summary>
         /// Output delay for <see cref="OutputAction"/>.
         /// </summary>
         public string OutputDelay { get; set; }
 
         /// <summary>
+        /// Reads <see cref="OutputDelay"/> as a number.
+        /// Returns null when the value is empty, negative or not a whole number.
+        /// </summary>
+        public int? GetOutputDelay()
+        {
+            return ParseNumber(OutputDelay);
+        }
+
+        /// <summary>
         /// How to notify the user for <see cref="NotifyAction"/>.
         /// </summary>
         public OutputAction NotifyType { get; set; }
@@ -136,5 +205,22 @@
         /// The text to send when doing an event <see cref="NotifyAction"/>.
         /// </summary>
         public string NotifyActionText { get; set; }
+
+        /// <summary>
+        /// Parses a stored value as a non-negative whole number, ignoring surrounding whitespace.
+        /// Returns null when the value is empty or cannot be parsed.
+        /// </summary>
+        private static int? ParseNumber(string value)
+        {
+            int result;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
     }
 }
